Scala allows a backquoted identifier in a package clause to contain a dot, as in package core.`v1.2`.jobs. The package loader currently cuts such a name at every dot, so it builds package symbols for fragments that do not exist in the source and nests the scopes too deeply. A backquoted component should count as one package in all passes, while ordinary package names keep loading as they do today.

Visit1, Visit2 and FinalVisit each get their components from node.GetName().Split('.'), and that call knows nothing about Scala's backquotes. In Scala, everything between two backquotes is a single identifier, so a dot inside them is part of the name and not a separator. The loader builds one package symbol per component and leaves each one open as a nested scope, so a wrong split yields symbols and scopes that match nothing in the source.

Take core.`v1.2`.jobs. The present split gives four components: core, `v1, 2` and jobs. The two middle ones are halves of one identifier, each with a stray backquote. With a split that respects backquotes, the same name gives three: core, `v1.2` and jobs. A plain name such as a.b.c still gives a, b and c, and a.`type` still gives a and `type`, because no dot there lies inside the quotes.

I put the rule in one private static helper, SplitPackageName, and call it from all three passes. The passes have to agree on the components, because the later ones look up the symbols that the first one creates, so changing only Visit1 would leave Visit2 and FinalVisit searching for fragments. A regular expression could do the same job, but a short scan that toggles a flag at each backquote is easier to read and needs no new import. I return a List<string>, which the foreach loops accept just as they accept the array.

I keep the backquotes in the component text. Stripping them would change the symbol names of components such as `type`, which load with their quotes today, and lookups elsewhere probably depend on that spelling. Keeping them also means that joining the components with dots gives back exactly the text of GetName(), which Visit2 and FinalVisit assign to CurrentPackageName. The helper matches Split in the odd cases too: an empty name gives one empty component, and two adjacent dots give an empty component between them. An unclosed backquote makes the rest of the name one component, but the parser probably rejects such source before it gets here. The header comment speaks of dot-separated components, so its wording has to change as well.

Two assumptions still have to be checked. GetName() probably returns the name with its backquotes; if it strips them, the helper cannot tell the two kinds of dot apart and the result is the same as today. Also, whatever later unwinds the open scopes and stack entries must not count components by splitting at every dot, or it would remove too many for a quoted name. A test should load core.`v1.2`.jobs through all passes and expect exactly three nested package symbols, with the middle one named `v1.2`. A second case with a.b.c should pin down that plain names still give three components.

@@ -1,5 +1,6 @@
 /*
- * Builds one package symbol per dot-separated component of a package clause and leaves every one
+ * Builds one package symbol per component of a package clause, where only the dots outside
+ * backquotes separate components, and leaves every one
  * of them open as a nested scope. In the first pass each component is pushed onto the
  * qualified-name stack and looked up by its full qualified name. Existing symbols are reused only
  * up to the first component that has to be created; every later component gets a new symbol. The
@@ -22,9 +23,33 @@
     public override int Priority => 0;
     protected override bool IsScope => true;
 
+    // Splits a package name at its dots, except for those inside a backquoted identifier. The
+    // backquotes stay in the component: core.`v1.2`.jobs gives core, `v1.2` and jobs.
+    private static List<string> SplitPackageName(string packageName)
+    {
+        var components = new List<string>();
+        var start = 0;
+        var inBackquotes = false;
+        for (var i = 0; i < packageName.Length; i++)
+        {
+            if (packageName[i] == '`')
+            {
+                inBackquotes = !inBackquotes;
+            }
+            else if (packageName[i] == '.' && !inBackquotes)
+            {
+                components.Add(packageName.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        components.Add(packageName.Substring(start));
+        return components;
+    }
+
     protected override void Visit1(SclPackage node, ISclSymbolTableLoaderContext ctx)
     {
-        var components = node.GetName().Split('.');
+        var components = SplitPackageName(node.GetName());
         var isFirst = true;
         var fqNameList = new List<string>();
         foreach (var item in components)
@@ -64,7 +89,7 @@
 
     protected override void Visit2(SclPackage node, ISclSymbolTableLoaderContext ctx)
     {
-        var components = node.GetName().Split('.');
+        var components = SplitPackageName(node.GetName());
         ctx.CurrentPackageName = node.GetName();
 
         foreach (var item in components)
@@ -85,7 +110,7 @@
 
     protected override void FinalVisit(SclPackage node, ISclSymbolTableLoaderContext ctx)
     {
-        var components = node.GetName().Split('.');
+        var components = SplitPackageName(node.GetName());
         ctx.CurrentPackageName = node.GetName();
 
         foreach (var item in components)
